The error window can only ever ask one question. Whoever opens it gets the fixed title "えらーろぐ", the stock yes and no labels and the cursor on NO, whatever came with the open notification. The yes and no results always carry 0, so a listener cannot tell which question was answered. Let an opener optionally supply a title, either label and the starting choice, with anything left out keeping today's default. The yes or no result should then hand the opener's own request back. Openers that send 0 must see no difference.

The handler for OnEventErrorWindowOpen receives a data argument along with the event type, but the open case just calls Open() and never looks at it. Whatever a sender puts there is dropped. Open() then sets the selection to ErrorMenuMenu.NO, and InitializeViewReference fills the two labels from GetText and the title from the literal "えらーろぐ". So the window has exactly one face, although its job is to put a yes/no question to the player.

The answer side has the matching gap. Choosing YES sends OnEventErrorWindowYes with 0, choosing NO sends OnEventErrorWindowNo with 0, and cancelling sends OnEventErrorWindowNo with 0 as well. With a single fixed question that is tolerable. Once different parts of the game can ask different things, a listener that hears "yes" needs some way to know whether it was its own question, so I treat both halves as one feature: a question goes in, and the answer comes out attached to it.

The channel already exists, because the notification carries an object. I define a small public class, OpenRequest, nested in the view model next to ViewReferenceData, with TitleText, YesText, NoText and InitialChoice. An opener passes an instance as the data of the open event. Adding a new menu event would be the other route, but it means touching an enum that lives elsewhere and leaving two ways to open the same window, for no gain.

Accepting a bare string as the title is tempting because it is shorter for the sender. It would cover only the title, though, and the labels and starting choice would then need a second form anyway. It would also change what a sender gets if it happens to pass a string today, where the string is ignored. A dedicated type cannot be passed by accident, so every existing sender falls through to the defaults.

The open case becomes currentRequest = data as OpenRequest followed by Open(). The as cast gives null for a boxed 0, for null and for any unrelated object, and null means "the standard window". Because the field is assigned on every open notification, a plain open after a customised one replaces the old request with null, and nothing from the previous question survives into the next.

InitializeViewReference keeps writing all three defaults first and only then overlays the parts the request provides. I prefer that order to choosing between request and default on each assignment: the existing lines stay as they are, and a partially filled request works without special handling. Null is the marker for "not specified". An empty string is a real value and is shown as given, since a sender may want a blank title.

The starting choice needs a little care because it is an enum, not a reference. OpenRequest.InitialChoice is initialised to ErrorMenuMenu.NO, so a sender who only sets a title still gets the cursor on the safe answer. Without that initialiser the enum would default to its zero value, and I do not want the default to depend on member order. Open() still assigns through ViewReference.SelectedMenuIndex exactly as before, so whatever the setter does with a value applies to this one too.

For the answers I pass ResultData to the two result events. It returns the current request when there is one and 0 otherwise, so a listener that probably reads or ignores the 0 today keeps receiving it for plain opens. OnEventEnter and OnEventCancel keep their 0: they probably mean a generic confirm and cancel to the rest of the menus, and they are not answers to a particular question. Subject.Notify is handed an int here, while OnNotify takes an object, so its parameter is probably object as well; that is the one signature to confirm when this is built.

Timing matters in the YES branch, where Close() runs before the notification. Had I cleared the request on close, the YES result would have lost it. I leave the field alone there and let the next open overwrite it. The cost is that one small object stays referenced while the window is closed, which is harmless, and the order of closing and notifying in all three branches stays what it is now.

Take a sender that notifies OnEventErrorWindowOpen with an OpenRequest whose TitleText is "Delete save?" and whose InitialChoice is ErrorMenuMenu.YES. Under the present lines the object is ignored: the title reads "えらーろぐ", the cursor goes to NO, and confirming straight away sends OnEventErrorWindowNo with 0. Under the new lines the title reads "Delete save?", the labels still come from "ErrorWindow/Yes" and "ErrorWindow/No", the cursor starts on YES, and confirming sends OnEventErrorWindowYes carrying that same instance.

Now take a sender that passes 0. Today it gets "えらーろぐ", the stock labels, NO selected, and 0 with whichever result follows. With the new lines the cast gives null, InitialChoice yields NO, InitializeViewReference returns after writing the defaults, and ResultData boxes 0. The existing menu test that expects SelectedMenuIndex to equal ErrorMenuMenu.NO should therefore hold as it does now.

Two overlapping questions deserve a thought. If a second open arrives while the first is still up, it replaces the first, which is what the single window already implies. The difference is that the answer now carries the second request, so the first asker can compare references and see that the reply is not its own. Queuing questions would be a bigger behaviour change and I leave it out. A follow-up question opened from inside a No listener is still shut by the Close() that comes after it, as happens today; after YES it stays open, because that branch closes first.

The request's fields are plain public fields, matching how MenuTitle and TitleText are exposed on the reference data. The texts are copied into ViewReference when the window opens, so a sender that alters its request afterwards does not change what is on screen. The title and cursor views are bound to this view model, and since the title still arrives through ViewReference.TitleText, I expect neither to need any change. The summary at the top of the class gains a few words about the optional request, because that is where a new opener would look first.

Tests should pin the compatible path first: opening with 0 gives the default title and NO, and the result data is 0. Then a full request should show its three texts and starting choice, and a request with only TitleText should keep both stock labels and NO. Each of YES, NO and cancel should deliver the same instance that was passed in, and YES is the important one because it closes beforehand. Finally, a plain open after a customised one should show the defaults again and answer with 0.

@@ -4,6 +4,9 @@
  * the result through Subject. Each change to the selection or labels is followed by
  * OnPropertyViewModelReferenceData so the bound views redraw. The selection setter clamps the
  * index and sends OnEventMoveCursor only when the index actually moves.
+ * An open request may carry an OpenRequest with its own title, labels and initial choice. The
+ * yes/no result then carries that same object back; without one the defaults are shown and the
+ * result carries 0.
  */
 using UnityEngine;
 
@@ -67,7 +70,7 @@
 		IsInput = true;
 		
 		//初期化処理
-		ViewReference.SelectedMenuIndex = (int)ViewReferenceData.ErrorMenuMenu.NO;
+		ViewReference.SelectedMenuIndex = (int)InitialChoice;
 		
 		InitializeViewReference();
 		
@@ -92,6 +95,8 @@
 			//オープンリクエスト
 		case MenuEvent.OnEventErrorWindowOpen:
 		
+			// Anything other than an OpenRequest (usually 0) gives null, which means the defaults.
+			currentRequest = data as OpenRequest;
 			Open();
 			break;
 			
@@ -143,14 +148,14 @@
 					case ViewReferenceData.ErrorMenuMenu.YES:
 					
 					Close();
-					Subject.Notify( MenuEvent.OnEventErrorWindowYes, 0 );
+					Subject.Notify( MenuEvent.OnEventErrorWindowYes, ResultData );
 					Subject.Notify( MenuEvent.OnEventEnter, 0 );
 					break;
 					
 					//NOを選択した場合
 					case ViewReferenceData.ErrorMenuMenu.NO:
 					
-					Subject.Notify( MenuEvent.OnEventErrorWindowNo, 0 );
+					Subject.Notify( MenuEvent.OnEventErrorWindowNo, ResultData );
 					Subject.Notify( MenuEvent.OnEventCancel, 0 );
 					Close();
 					break;
@@ -164,7 +169,7 @@
 			// after the window has closed.
 			if( IsActive && IsInput )
 			{
-				Subject.Notify( MenuEvent.OnEventErrorWindowNo, 0 );
+				Subject.Notify( MenuEvent.OnEventErrorWindowNo, ResultData );
 				Close();
 				
 				Subject.Notify( MenuEvent.OnEventCancel, 0 );
@@ -191,7 +196,90 @@
 		ViewReference.MenuTitle[1] = GetText("ErrorWindow/No");
 		
 		ViewReference.TitleText = "えらーろぐ";
-	}
+
+		if( null == currentRequest )
+		{
+			return;
+		}
+
+		//指定された項目だけ既定の文言を置き換える
+		if( null != currentRequest.YesText )
+		{
+			ViewReference.MenuTitle[0] = currentRequest.YesText;
+		}
+		if( null != currentRequest.NoText )
+		{
+			ViewReference.MenuTitle[1] = currentRequest.NoText;
+		}
+		if( null != currentRequest.TitleText )
+		{
+			ViewReference.TitleText = currentRequest.TitleText;
+		}
+	}
+
+	#region OpenRequest
+
+	// Replaced on every open request and kept after Close, because the YES result is sent once
+	// the window has already closed.
+	private OpenRequest currentRequest;
+
+	/// <summary>
+	/// オープン時に選択しておくメニュー
+	/// </summary>
+	ViewReferenceData.ErrorMenuMenu InitialChoice
+	{
+		get
+		{
+			if( null == currentRequest )
+			{
+				return ViewReferenceData.ErrorMenuMenu.NO;
+			}
+			return currentRequest.InitialChoice;
+		}
+	}
+
+	/// <summary>
+	/// 結果通知に添付するデータ
+	/// </summary>
+	object ResultData
+	{
+		get
+		{
+			if( null == currentRequest )
+			{
+				return 0;
+			}
+			return currentRequest;
+		}
+	}
+
+	/// <summary>
+	/// オープンリクエストに添付する質問内容（nullの項目は既定の文言になる）
+	/// </summary>
+	public class OpenRequest
+	{
+		/// <summary>
+		/// タイトル文字列
+		/// </summary>
+		public string TitleText;
+
+		/// <summary>
+		/// YESの文字列
+		/// </summary>
+		public string YesText;
+
+		/// <summary>
+		/// NOの文字列
+		/// </summary>
+		public string NoText;
+
+		/// <summary>
+		/// 最初に選択されているメニュー
+		/// </summary>
+		public ViewReferenceData.ErrorMenuMenu InitialChoice = ViewReferenceData.ErrorMenuMenu.NO;
+	}
+
+	#endregion
 
 	#region ViewReferenceData
 
